Once a fade has begun, any later level change request still goes through. Pressing Escape while a fade started by a level button is running silently changes the destination and fires the fade again. The first request should stick, with an option to keep today's behaviour.

Today FadeToLevel always overwrites LevelToLoad and calls animator.SetTrigger("FadeOut"). The scene only loads later, when OnFadeComplete runs at the end of the fade. During that window Update keeps reading input, and other scripts can call FadeToLevel too. The level buttons call FadeToLevel with a level number, and the summary screen calls it with the current scene or 1.

Take scene 1 as an example. A level button calls FadeToLevel(3), so LevelToLoad becomes 3. If Escape is released before the fade ends, the sceneIndex <= 1 branch calls FadeToLevel(0). LevelToLoad becomes 0 and the player lands on scene 0, the powered-down scene. The trigger is also set a second time. An Animator trigger stays set until it is consumed, so this probably queues a second fade-out after the first. Under the new lines the first call sets a private isFading flag. The Escape call then logs that it is being ignored, returns early, and LevelToLoad stays 3.

I put the guard in FadeToLevel rather than adding "not fading" checks to each input branch in Update. Every path goes through that method: the space and click branch, Escape, the cheat X key, and the external callers. One check covers them all. The cheat C key and Application.Quit do not call FadeToLevel, so they behave as before.

I also add a public IgnoreRequestsWhileFading option, defaulting to true, so a scene can opt back into the old last-request-wins behaviour. The scene-7 redirect to 8 still applies to the first accepted request, because the flag is checked before it. I do not clear the flag in OnFadeComplete. SceneManager.LoadScene takes effect on the next frame, and clearing it early would reopen the window. The new scene brings its own LevelChanger, whose flag starts false. The "fadeout anim started" log now appears only for accepted requests.

A test should call FadeToLevel twice and check two things: LevelToLoad keeps the first value, and the trigger is set once. With the option off, the second value should win.

@@ -12,6 +12,10 @@
     public Animator animator;
     public int LevelToLoad;
     public GameObject LevelSummaryCanvas;
+    // When true, level requests made after a fade has started are ignored so the first target sticks.
+    public bool IgnoreRequestsWhileFading = true;
+
+    private bool isFading;
 
     // Start is called before the first frame update
     void Start()
@@ -75,6 +79,13 @@
 
     public void FadeToLevel(int levelIndex)
     {
+        // A request arriving while a fade is already running is dropped unless IgnoreRequestsWhileFading is off.
+        if (isFading && IgnoreRequestsWhileFading)
+        {
+            Debug.Log("fade already in progress, ignoring request for level " + levelIndex);
+            return;
+        }
+        isFading = true;
         Debug.Log("fadeout anim started");
         // Asking for scene 1 from scene 7 after completing it goes to scene 8 instead, e.g.
         // FadeToLevel(1) sets LevelToLoad to 8.
